Port descriptions often already contain the port name, so the text shown for a port says it twice, as in "COM3 USB Serial Port (COM3)". That is noisy in a selection list and hides the part that tells ports apart.

Show the name once. Drop it from the displayed description when it stands there in round or square brackets, or when the description opens with it, whatever the letter case. Leave it where it is part of a sentence, and never mistake COM30 for COM3. The stored description, ordering, equality and the absent-port mark must stay as they are.

ToString builds its text in three steps: the "!?" prefix if the port is absent, then Name, then a blank and Description whenever Description is not empty. Nothing looks at whether Description already carries the name. A description taken from the operating system very often does, because Windows friendly names for serial ports usually end in the port name in round brackets. I infer that such names are what reaches this class in practice; the text it produces for them is plain from the code either way.

Take the name "COM3" with the description "USB Serial Port (COM3)", present. Today the result is "COM3 USB Serial Port (COM3)". With the change it is "COM3 USB Serial Port". The same port marked absent goes from "!?COM3 USB Serial Port (COM3)" to "!?COM3 USB Serial Port", because the prefix logic stays untouched. The example already in the ToString comment, "USB" giving "COM3 USB", contains no repeat and comes out the same as before.

The tempting short fix is to clean the description in the constructor and store the result in Description. I decide against it. Description is a public property, so other code may read it and expect the full text, and Compare uses it to break ties between equal names. Cleaning it at the source would quietly alter equality as well as display. So the shortened text gets its own private property, filled once in the constructor from Description and Name, and only ToString reads it. Both inputs have private setters and are assigned in the constructor, so the derived text has no reason to go stale.

The other short fix is a blanket Replace of the name with nothing. That fails in two ways. It would turn "COM30 bridge" into "0 bridge" for the port COM3, and it would tear holes in sentences: "Cable for COM3 and COM4" would lose a word it needs. The rule has to recognise the forms in which the name is a label and leave everything else alone.

I settle on two forms. The first is the name alone inside round or square brackets, anywhere in the description. Searching for the bracket, the name and the closing bracket as one string makes the boundary exact: "(COM30)" does not contain "(COM3)", and "(COM3 -> COM4)" does not match either, so a bracket that says something more survives whole. The second form is the name at the very start of the description. There the name printed just before it makes the repeat redundant whatever follows, so even "COM3 and COM4 bridge" reads correctly once the first word goes.

The leading form needs a boundary check of its own. After the name I accept only the end of the text, white space or a colon. That keeps "COM30 bridge" intact for COM3, and also "COM3-A adapter", where the hyphen probably belongs to a model or label. When the name does go, the blanks and colons after it go too, and so does a dash followed by a blank, so "COM3: USB" and "COM3 - USB" both leave "USB". An arrow is different: in "COM3 -> COM4" the dash is not followed by a blank, so the remainder is "-> COM4" and the display reads "COM3 -> COM4" instead of today's "COM3 COM3 -> COM4".

Taking a bracket out of the middle leaves a seam. I trim both sides and join them with one blank, except where the text directly after the bracket is punctuation. "Port (COM3), rev 2" then gives "Port, rev 2" with no stray blank before the comma, while "Port (COM3) (rev 2)" gives "Port (rev 2)", because there a blank follows the bracket. If one side is empty no blank is needed, which covers the common case of the bracket at the end. Blanks elsewhere in the description are not normalised; that is a different matter.

The brackets are handled before the leading name, and the order matters for a description such as "(COM3) COM3". The bracket goes first and leaves "COM3", then the leading rule empties it. ToString must therefore test the shortened text for emptiness and not Description, or it would append a trailing blank. With the test on the right value the port shows as plain "COM3". A description that is just "COM3" behaves the same way, where today it shows "COM3 COM3".

Matching ignores case and is ordinal. Port names are identifiers, so culture rules have no place in finding them, and a device that writes "(com3)" is still naming the same port. An ordinal match also has exactly the length of the string searched for, which makes it safe to cut the text by that length. The bracket search repeats until nothing is found. Each pass removes at least the two brackets and the name and puts back at most one blank, so the text always shrinks and the loop ends.

One consequence deserves a comment. Two entries named "COM3", one described as "USB" and the other as "USB (COM3)", now show the same text although Compare still tells them apart. I think that is right, since the tie-break rests on the full description and the task keeps equality fixed, but a reader of Compare could be surprised. I extend the remark there to say that the full text counts. The summary at the top of the class also needs to mention that ToString drops the repeat.

As for callers, OptionForm creates ports with an empty description or from a name alone. Both give an empty shortened text, so those entries display as they do now. It also reads the selected item back as a ComPortInfo object and does not parse the displayed string, which makes a display change safe there. Whether anything else compares the ToString text with a saved value still has to be checked, though with the "!?" mark in it that would already be fragile.

Tests should pin the visible text for each form: a trailing round bracket, a square bracket, lower case, a leading name with a colon and with a dash, and a description that consists only of the name. Just as important are the cases that must not change: "COM30 bridge" and "Cable for COM3 and COM4" for the port COM3, and an empty description. One absent port should confirm that the prefix still comes first.

A last pair of checks guards the boundary of the change. Description must still return "USB Serial Port (COM3)" in full after construction, and that entry must remain unequal to a "COM3" entry described as "USB Serial Port". If either fails, the shortening has leaked out of the display and into the data.

@@ -2,7 +2,8 @@
  * Holds a serial port's trimmed name, optional description and presence flag, and sorts, compares
  * and displays them. Ordering goes by name through one shared string comparer, then by description
  * ignoring case. Equality means a compare result of zero, so it follows the same rules. ToString
- * marks absent ports with a prefix.
+ * marks absent ports with a prefix and leaves out a port name that the description merely repeats;
+ * the Description property itself keeps the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// </summary>
         private static readonly IComparer<string> MyComparer = new Taldetec.Api.Tools.StringTrailingNumbersComparer(true);
         private const string PortNotPresentPrefix = "!?";
+
+        /// <summary>
+        /// Opening and closing brackets in which a description may repeat the port name.
+        /// </summary>
+        private static readonly string[] NameBrackets = { "()", "[]" };
+
+        /// <summary>
+        /// Characters that may separate a leading port name from the rest of the description.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', ':' };
+        private const string NameDash = "- ";
 
         /// <summary>
         /// A port built from a name alone is marked absent and has an empty description.
@@ -43,12 +55,21 @@
                 Description = description_.Trim();
             }
 
+            ShownDescription = RemovePortName(Description, Name);
             IsPresent = isPresent_;
         }
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The full description, including any repeat of the port name.
+        /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// The description as ToString shows it, without repeats of the port name.
+        /// </summary>
+        private string ShownDescription { get; set; }
 
         public bool IsPresent { get; set; }
 
@@ -69,7 +90,8 @@
             var result = Compare(own_.Name, other_.Name);
             if (result == 0) {
                 // When names tie, the description decides, so two "COM3" entries with different
-                // descriptions are not equal.
+                // descriptions are not equal. The full description counts here, even if ToString
+                // shows the same text for both.
                 result = string.Compare(own_.Description, other_.Description, StringComparison.CurrentCultureIgnoreCase);
             }
             return result;
@@ -104,16 +126,65 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Drops the port name where it is only a label: in brackets, or at the very start.
+        /// A name inside a sentence, as in "Cable for COM3 and COM4", stays.
+        /// </summary>
+        private static string RemovePortName(string description_, string name_) {
+            var result = description_;
+            foreach (var brackets in NameBrackets) {
+                result = RemoveBracketedName(result, brackets[0] + name_ + brackets[1]);
+            }
+            return RemoveLeadingName(result, name_);
+        }
+
+        private static string RemoveBracketedName(string description_, string bracketedName_) {
+            var result = description_;
+            var index = result.IndexOf(bracketedName_, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                var before = result.Substring(0, index).TrimEnd();
+                var after = result.Substring(index + bracketedName_.Length);
+
+                // "Port (COM3), rev 2" gives "Port, rev 2": no blank goes before punctuation.
+                if (before.Length > 0 && after.Length > 0 && !char.IsPunctuation(after[0])) {
+                    before += " ";
+                }
+
+                result = before + after.TrimStart();
+                index = result.IndexOf(bracketedName_, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private static string RemoveLeadingName(string description_, string name_) {
+            if (!description_.StartsWith(name_, StringComparison.OrdinalIgnoreCase)) {
+                return description_;
+            }
+
+            var rest = description_.Substring(name_.Length);
+            if (rest.Length > 0 && rest[0] != ':' && !char.IsWhiteSpace(rest[0])) {
+                // The name goes on, as in "COM30" for the port "COM3".
+                return description_;
+            }
+
+            rest = rest.TrimStart(NameSeparators);
+            if (rest.StartsWith(NameDash, StringComparison.Ordinal)) {
+                rest = rest.Substring(NameDash.Length).TrimStart();
+            }
+            return rest;
+        }
+
         public override string ToString() {
             var result = string.Empty;
             // Name "COM3", description "USB", absent gives "!?COM3 USB"; present gives "COM3 USB".
+            // Description "USB (COM3)" gives the same texts.
             if (!IsPresent) {
                 result = PortNotPresentPrefix;
             }
             result += Name;
 
-            if (!string.IsNullOrEmpty(Description)) {
-                result += " " + Description;
+            if (!string.IsNullOrEmpty(ShownDescription)) {
+                result += " " + ShownDescription;
             }
 
             return result;
